The look of the bottom line in MaterialEntryLayout is worked out separately for focus, for the bound colour and for validation, and these rules can disagree. If BottomLineColor changes while a validation message is showing, the line loses its red although the message stays. The line's thickness and colour should follow one consistent rule, so an invalid field stays red until its message clears. Everything else should look as before.

The bottom line has two visual aspects, thickness and colour, and several pieces of code write them independently. OnFocus sets the height to 2 and OnUnfocus sets it to 1, in two method bodies that are otherwise the same apart from the flag value. The BottomLineColor callback assigns the new colour straight to the line, while UpdateValidation chooses between red and BottomLineColor. That last choice is the real rule, but the callback knows nothing about it, so the result depends on which property changed last.

A concrete case shows the conflict. Say ValidationText is "Required" and BottomLineColor is black: UpdateValidation makes the label visible and the line red. If BottomLineColor then becomes white, the present callback paints the line white while the label still shows "Required". With a single rule the callback re-evaluates the state, sees the visible label and leaves the line red; when ValidationText later becomes null or empty, the line turns white. This is reachable in practice, because the picker and text fields bind BottomLineColor to their own TextColor, so changing the text colour of an invalid field is enough.

I want one private method, UpdateBottomLine, that derives both height and colour from current state: _isFocused for the height, the validation label's visibility and BottomLineColor for the colour. The colour callback, the focus methods and UpdateValidation all call it. The smaller alternative is a check for a visible message inside the callback, but that would write the red-or-bound choice a second time, which is the duplication that causes the trouble. The HasValue callback already works by re-running an update method rather than pushing its value, so this follows a pattern the class has. The two focus methods keep their names and signatures, since the owning fields call them from their focus events, and both delegate to a shared SetFocused.

Order matters in one spot: UpdateValidation has to set the label's visibility before it refreshes the line, because the colour reads that visibility. The focus path keeps its sequence of flag, line, then title. Focus changes now also reassign the colour, and validation changes also reassign the height. Both should normally write the value already there, provided the line starts out in the same colour as the BottomLineColor default; that is probably so, but I will check it. The only difference a caller should notice is that a colour change no longer replaces red while a message shows.

A test should pin down the combinations rather than each setter alone. With a message set, changing BottomLineColor must leave the line red, and clearing the message must reveal the most recent colour, not the one from before the error. Without a message, a colour change must apply at once. Focusing an invalid field should give height 2 and red, and unfocusing it should give height 1 and still red.

@@ -26,7 +26,7 @@
     /// </summary>
     public static readonly BindableProperty HasValueProperty = BindableProperty.Create(nameof(HasValue), typeof(bool), typeof(MaterialEntryLayout), false, propertyChanged: (b, o, n) => ((MaterialEntryLayout)b).UpdateTitle());
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MaterialEntryLayout), StyleHelper.TextColor, propertyChanged: (b, o, n) => ((MaterialEntryLayout)b)._titleLabel.TextColor = (Color)n);
-    public static readonly BindableProperty BottomLineColorProperty = BindableProperty.Create(nameof(BottomLineColor), typeof(Color), typeof(MaterialEntryLayout), StyleHelper.TextColor, propertyChanged: (b, o, n) => ((MaterialEntryLayout)b)._bottomLine.Color = (Color)n);
+    public static readonly BindableProperty BottomLineColorProperty = BindableProperty.Create(nameof(BottomLineColor), typeof(Color), typeof(MaterialEntryLayout), StyleHelper.TextColor, propertyChanged: (b, o, n) => ((MaterialEntryLayout)b).UpdateBottomLine());
     public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(MaterialEntryLayout), propertyChanged: (b, o, n) => ((MaterialEntryLayout)b)._titleLabel.Text = (string)n);
     /// <summary>
     /// Each change re-runs UpdateValidation, which drives the label text, its visibility and the
@@ -104,15 +104,18 @@
 
     public void OnFocus()
     {
-        _isFocused = true;
-        _bottomLine.HeightRequest = 2;
-        UpdateTitle();
+        SetFocused(true);
     }
 
     public void OnUnfocus()
     {
-        _isFocused = false;
-        _bottomLine.HeightRequest = 1;
+        SetFocused(false);
+    }
+
+    private void SetFocused(bool isFocused)
+    {
+        _isFocused = isFocused;
+        UpdateBottomLine();
         UpdateTitle();
     }
 
@@ -127,8 +130,19 @@
     {
         _validationLabel.Text = ValidationText;
         _validationLabel.IsVisible = !string.IsNullOrEmpty(ValidationText);
-        // Red overrides the bound colour while a message shows. Setting the message to null or ""
-        // hides the label and puts BottomLineColor back.
+        // The line's colour depends on the label's visibility, so it is refreshed last.
+        UpdateBottomLine();
+    }
+
+    /// <summary>
+    /// The only place that decides how the bottom line looks. Focus, BottomLineColor and the
+    /// validation message all end up here, so the order in which they change does not matter.
+    /// </summary>
+    private void UpdateBottomLine()
+    {
+        _bottomLine.HeightRequest = _isFocused ? 2 : 1;
+        // Red overrides the bound colour for as long as a message shows, even if BottomLineColor
+        // changes meanwhile. Once the label is hidden, the current BottomLineColor applies.
         _bottomLine.Color = _validationLabel.IsVisible ? Colors.Red : BottomLineColor;
     }
 }
